Saving the ECenter internal data writes straight over the only copy of the data file. If a save is cut short, or the file gets damaged some other way, the hidden categories, excluded experiences and other settings are lost for good.

An interrupted save should leave the earlier file intact, and the previously saved version should stay on disk beside the data file. When the data file exists but cannot be read, the load should use that previous version and count as successful. Deleting the data file should still give a fresh start, and the file format must not change.

The save path builds a complete XmlDocument and then calls document.Save on this.xmlDataURL. That call opens the existing file for writing, which empties it, and then streams the new XML into it. Between those two moments the only copy of the user's settings is incomplete. A killed process, a full disk or a power cut in that window leaves a file that starts like valid XML and simply stops.

The load side has no answer to such a file. It opens one XmlTextReader on this.xmlDataURL, and if the document does not parse there is nowhere else to look. A failed load probably ends with InternalData handing out a blank ECInternalData. I know that ECData takes InternalData from a default-constructed instance and also constructs an instance from an internalData object, which saves. So one damaged file can turn into blank settings written over whatever was left to rescue.

Two things are therefore needed, and each is weak without the other. The save must never expose a half-written data file, and the load must have a second source when the file is damaged for reasons a careful save cannot prevent, such as a bad disk or a slip while editing by hand.

For the save I write the whole document to a sibling file first and only then put it in place. The sibling sits in the same directory because its name is the data file's name plus a suffix, so the swap stays on one volume and the directory is known to be the right one. If writing the sibling throws, the exception comes out of writeDocument exactly where document.Save would have thrown it, before this.internalDataSaved becomes true, and the real file has not been touched.

File.Replace fits the swap well, because it takes the new file, the target and a backup name, and the old target ends up under the backup name in the same operation. Copying the old file aside and then saving in place would also give a backup, but it would keep the window in which the main file is truncated. File.Replace insists that the target exists, so a plain File.Move covers the first write, when there is nothing to keep.

The initial file goes through the same helper. It is tiny, but it is still a write to the data file, and a truncated fresh file next to an older backup would be a confusing state: the next start would see a damaged file and bring back settings that were meant to be gone. With the helper, the new file appears complete or not at all, and the surrounding catch still receives any exception.

On the load side I want the same parsing for both files, not a second parser. The reading part becomes loadFrom, which takes the path, and the XmlTextReader opens that path instead of always using the field. The reader variable moves along with it, since each attempt needs its own reader. That part probably reports failure through internalDataLoaded and whyInternalDataNotLoaded rather than by throwing, so load can call it, look at the flag and decide what comes next.

The fallback must not run on leftovers. A file can fail halfway, after some categories have already been put into the ECInternalData object, and a backup without that section might never clear them. So loadFromBackup starts with a new ECInternalData and sets NewConfigFile to false, the value load gives it whenever the data file exists. If the backup is also unreadable, I put the first exception back into whyInternalDataNotLoaded, because the reason a caller wants is the one about the data file itself.

A missing data file is different from a damaged one. Someone who deletes it is most likely resetting the program, and bringing the old settings back would be a surprise. That is why the fallback requires NewConfigFile to be false, meaning the file was there when load looked. It also covers the case where creating the fresh file fails in a read-only directory: the load fails, but the old backup is not quietly used in its place.

Take a data file settings.xml with language "en" that is then saved with "fr", and suppose the process dies partway through. Under the present lines settings.xml holds a root element without its closing tag, the parse fails, and both "en" and "fr" are gone. Under the new lines the broken text sits in settings.xml.tmp, settings.xml still says "en", and the next load reads "en" without needing any fallback. The stray temporary file does no harm, as the following save overwrites it.

Now suppose the save of "fr" completes and settings.xml is later damaged on disk. At present there is only that one file, so the load fails. With the change, settings.xml.bak holds the "en" version, loadFromBackup reads it, internalDataLoaded ends up true and a level 0 log line names the backup. The user loses the last round of changes instead of everything. If no backup exists yet, loadFromBackup returns at once and the failure stands as it does now.

One choice deserves a second look: after a recovery I do not repair the data file on disk. A load can also fail because another process holds the file for a moment, and copying an older version over a healthy file would destroy newer data. The next successful save replaces the file anyway. At that point the damaged file becomes the backup, which is acceptable because the file just written is complete, and it leaves the damaged text available for repair by hand for a while.

What callers rely on stays in place. The constructors and accessors are not involved, the XML that goes to disk is the same document as before, and a normal round trip, such as constructing from an ECInternalData and reading InternalData back, still reads the file it has just written. The visible differences are the extra .bak file, a possible leftover .tmp file, and a load that now succeeds where it used to fail.

Tests should pin the behaviour at the file level, using a temporary path. Load a path, replace its contents with a truncated root element, place a good document under the .bak name, and check that InternalDataLoaded is true and the language comes from the backup. With both files broken, InternalDataLoaded should be false and WhyInternalDataNotLoaded should describe the data file. With the data file deleted and a backup present, NewConfigFile should be true and the old settings should not return. Saving twice through the constructor that takes an ECInternalData should leave the first version in the backup.

@@ -59,6 +59,10 @@
         //
         private static string LogSource = "ECInternalDataPersistence";
 
+        // Appended to the data file name for its companion files.
+        private static string BackupSuffix = ".bak";    // Previously saved version.
+        private static string TempSuffix   = ".tmp";    // Save in progress.
+
 
         //------------------------------------------------------------------
         // Method : ECInternalDataPersistence()
@@ -241,7 +245,6 @@
             this.internalData = new ECInternalData();
 
                 // Locals.
-            XmlTextReader xmlReader                 = null;
             FileInfo      filestats                 = null;
 
             // Always reset our loaded flag and exception.    
@@ -268,6 +271,69 @@
 
             // Let'em know whats going on.
             ECLogger.Log(3, LogSource, "Starting Load of ECenter Internal Data from:["+this.xmlDataURL+"]");
+
+            // Read the data file itself.
+            this.loadFrom(this.xmlDataURL);
+
+            // Was there a file, but could we not read it? Try the previous version.
+            if ((this.internalDataLoaded == false) && (this.internalData.NewConfigFile == false))
+            {
+                this.loadFromBackup();
+            }
+        }
+
+        //-------------------------------------------------------------------
+        // Method : void loadFromBackup()        PRIVATE MEMBER
+        //
+        // Returns     : void
+        // Parameter   :  void
+        //
+        // Purpose     : Loads the previously saved version of the data file,
+        //               after the data file itself could not be read.
+        //
+        private void loadFromBackup()
+        {
+            // Locals.
+            string    backupURL    = this.xmlDataURL + BackupSuffix;
+            Exception whyNotLoaded = this.whyInternalDataNotLoaded;
+
+            // Nothing to fall back to?
+            if (System.IO.File.Exists(backupURL) == false)
+            {
+                return;
+            }
+
+            // The failed load may have left partial data behind, so start clean.
+            this.internalData = new ECInternalData();
+            this.internalData.NewConfigFile = false;
+
+            this.loadFrom(backupURL);
+
+            if (this.internalDataLoaded == true)
+            {
+                // Log it.
+                ECLogger.Log(0, LogSource, "** Internal Data Recovered from Backup:["+backupURL+"]");
+            }
+            else
+            {
+                // Report the problem of the data file, not the one of its backup.
+                this.whyInternalDataNotLoaded = whyNotLoaded;
+            }
+        }
+
+        //-------------------------------------------------------------------
+        // Method : void loadFrom(string)        PRIVATE MEMBER
+        //
+        // Returns     : void
+        // Parameter   :  dataURL
+        //
+        // Purpose     : Reads the given file into the internal data and sets
+        //               the loaded flag and exception accordingly.
+        //
+        private void loadFrom(string dataURL)
+        {
+            // Locals.
+            XmlTextReader xmlReader = null;
             
             try
             {
@@ -276,7 +342,7 @@
                 XmlNode     rootNode;
 
                 // Start an XML Reader.
-                xmlReader = new XmlTextReader(this.xmlDataURL);
+                xmlReader = new XmlTextReader(dataURL);
                 xmlReader.XmlResolver = null;
                 xmlReader.Read();
 
@@ -423,7 +489,7 @@
                 saveOtherConfig(document, root, internalData);
 
                 // Save the constructed document.
-                document.Save(this.xmlDataURL);
+                this.writeDocument(document, this.xmlDataURL);
 
                 // Successful Save
                 this.internalDataSaved = true;
@@ -448,6 +514,35 @@
         }
 
         //-------------------------------------------------------------------
+        // Method : void writeDocument(XmlDocument, string)        PRIVATE MEMBER
+        //
+        // Returns     : void
+        // Parameter   : document, dataURL
+        //
+        // Purpose     : Writes the document to the given data file, without
+        //               ever leaving a partly written data file behind. The
+        //               version being replaced is kept as the backup.
+        //
+        private void writeDocument(XmlDocument document, string dataURL)
+        {
+            string tempURL = dataURL + TempSuffix;
+
+            // Write everything to a companion file first.
+            document.Save(tempURL);
+
+            if (System.IO.File.Exists(dataURL))
+            {
+                // Swap the new version in and keep the old one.
+                System.IO.File.Replace(tempURL, dataURL, dataURL + BackupSuffix);
+            }
+            else
+            {
+                // First version, there is nothing to keep.
+                System.IO.File.Move(tempURL, dataURL);
+            }
+        }
+
+        //-------------------------------------------------------------------
         // Method : void create(String xmlDataURL)        PRIVATE MEMBER
         //
         // Returns     : void
@@ -467,7 +562,7 @@
                     + ECConstants.EC_INTERNAL_DATA_LANGUAGE_ATTRIBUTE_NAME + "=\"" + ECConstants.DefaultLanguage + "\">"
                     + "</" + ECConstants.EC_INTERNAL_DATA_ELEMENT_NAME + ">");
 
-                document.Save(xmlDataURL);
+                this.writeDocument(document, xmlDataURL);
             }
             catch (Exception ex)
             {
